When the device's archives are ranked, one badly named zip in the Diagnostic_GUI cache folder breaks the whole firmware lookup. A file such as a hand-copied backup has no "__v<version>" part, or an unparseable one, and that single file makes the search fail. No firmware is offered at all, and the log only says the version string could not be determined.

The lookup should ignore archives whose names cannot be read as "<device>__v<version>.zip", log which file it ignored, and still pick the newest valid archive. The device name should be matched against the archive's own file name, not against the folders above it.

Right now Extract gets a flat list of full paths from FindMatchingFileNames. It then orders that list with a lambda that splits each path on "__v" and ".zip" and passes index 1 to ExtractVersionFromString. Once the highest path is chosen, it splits that path a second time to fill AvailableVersion. Every path the filter lets through goes into that OrderBy. Nothing between the filter and the sort checks that a path actually has a version in it.

The failure comes from how ExtractVersionFromString behaves on bad input. Take SYSTEM_1000_backup.zip. Splitting its full path on "__v" and ".zip" gives the path without the extension, followed by an empty string. Index 1 is therefore "". ExtractVersionFromString splits "" into a single empty piece and hands "" to the Version constructor, which throws. A name like SYSTEM_1000__v1.2.x.zip gets further, but the constructor throws a FormatException on "1.2.x". In both cases the exception leaves the OrderBy and lands in Extract's catch-all. That catch logs "Could not determine version string from file name!" and returns "". One stray file therefore hides every valid archive for that device.

Here is an example folder: SYSTEM_1000__v1.9.0.zip, SYSTEM_1000__v1.10.2.zip and SYSTEM_1000_backup.zip, with the device reporting 1.9.0. Today all three contain "system_1000", and because the major version is 1 the SYSTEM_1000 branch also needs "__v1.". That knocks out the backup there, but only because of that special case. For any other device, or for a SYSTEM_1000 on major 2, the backup passes the filter, the sort throws, and the result is "". With the change, the backup is logged as ignored, 1.10.2 is chosen because it is greater than 1.9.0, and the path of the extracted encrypted hex is returned.

The second weakness is the device-name match. FindMatchingFileNames lower-cases the whole path and checks whether it contains the device name. The path starts with clsConfig.ApplicationDataFolder, so if any folder above the cache happens to contain the device name, every zip in the cache matches. Archives for other devices would then compete in the version sort, which is a worse failure than getting no result. The v1 restriction has the same looseness: it searches the full path for the literal "__v1.".

My approach is to parse each file name once, while the folder is scanned. The parsed device part and version travel with the path in a small private nested class, CachedArchive, which has FilePath, DeviceName and Version. FindMatchingFileNames keeps its name, because the header comment and the comment in Extract both refer to it. Only its return type changes, to a list of those entries. That is safe because the method is private. Extract no longer splits strings. It orders by the already parsed Version, takes Last() as before, and reads FilePath and Version from the chosen entry. fileDeviceFound is still a full path from Directory.GetFiles, so the comment about Path.Combine leaving it unchanged stays true, and the log line that prints it does not change.

I considered keeping the split in Extract and wrapping the lambda in a try. That still parses the chosen name twice and still leaves the version logic spread over two methods. It also gives no natural place to say which file was skipped. Filtering inside FindMatchingFileNames means everything Extract receives is already known to be well formed.

For the parsing itself, I add TryParseArchiveFileName. It takes Path.GetFileName of the path, requires a ".zip" ending compared ignoring case, removes that ending, and looks for the last "__v" using an ordinal comparison, so the marker stays case-sensitive exactly as the old split was. The text before the marker becomes DeviceName, and the marker must not sit at position 0. The text after it goes to TryExtractVersionFromString. That new method simply calls ExtractVersionFromString and turns ArgumentException, FormatException and OverflowException into false. Delegating this way keeps archive versions parsed by exactly the same rules as before: split on ".", "_" and ".zip", keep three pieces. For a good name such as SYSTEM_1000__v1.10.2.zip, the old split and the new parser both give 1.10.2, so the ordering is unchanged for good names.

ExtractVersionFromString is also used for currentVersionString, and I leave that use alone. An unparseable device version should still throw there and still end in the catch with "", as the existing comment in Extract states. Only archive names get the tolerant path.

The device match now runs twice. The first check asks whether the file name contains the device name, ignoring case. That check only decides whether a failed parse is worth a warning, so unrelated zips in the folder do not fill the log. The second check runs against the parsed DeviceName. The match is still a containment test rather than an exact equality. Making it strict could drop archives named with a suffix, such as a revision tag before "__v", which probably exist in practice and are not what this task is about. The comparison changes from ToLower().Contains to IndexOf with OrdinalIgnoreCase. For ASCII device names that gives the same answers and does not depend on the current culture.

The SYSTEM_1000 special case now tests archive.Version.Major != 1 instead of searching for "__v1." in the path. For well-formed names the two agree: "__v1.9.0" is major 1, and "__v10.0.0" does not contain "__v1." and is major 10. The new test cannot be fooled by "__v1." appearing somewhere else in the path. The condition that switches it on, CurrentVersion.Major == 1 together with the ignore-case comparison against SYSTEM_1000, is the same as before. It is computed once before the loop.

There are a few edge cases. If every candidate is malformed, the list comes back empty and Extract goes through its existing branch: AvailableVersion becomes 0.0.0, the "No firmware available on server." warning is logged, and "" is returned. That is more accurate than the misleading parse message. A name that contains "__v" twice uses the last marker, and the device part keeps the rest. If two valid archives have the same version, OrderBy is stable, so Last() still picks whichever of them the folder listed later, as it does today. A two-part version such as "__v1.2" parses to Version 1.2 exactly as before. I am not changing how that compares with three-part versions. A missing folder still throws from Directory.GetFiles and ends in the catch.

The warning for an ignored file uses the LogFile.LogWarning overload that takes the method name, which the file already uses. FindMatchingFileNames gets its own currentMethod the same way Extract does. The header comment needs rewording because it describes the split between "__v" and ".zip". It should now describe the "<device>__v<version>.zip" reading and the fact that malformed names are skipped. The comment inside Extract that explained the index-1 trick goes away, and a shorter one about the stable ordering replaces it. The comments in FindMatchingFileNames about the whole-path match and the case-sensitive "__v1." would become false, so they are rewritten too.

A test should put a valid archive and a malformed one for the same device in the cache folder, with a current version below the valid one, and assert that the encrypted hex path is returned and AvailableVersion equals the valid archive's version. Another test should put only malformed archives in the folder and assert "" with AvailableVersion 0.0.0. A third should check that for a SYSTEM_1000 on major 1, a v2 archive is ignored while a v1 archive is still chosen. A last test should confirm that 1.10.2 still beats 1.9.0.

@@ -2,10 +2,12 @@
  * Picks the highest-versioned firmware zip for a device from the Diagnostic_GUI application data
  * folder and unpacks it there when it is newer than the device's own version. Extract parses the
  * device's version first, because FindMatchingFileNames reads CurrentVersion to decide whether a
- * version-1 SYSTEM_1000 may only see v1 archives. Each archive's version comes from the text
- * between "__v" and ".zip" in its file name, parsed by ExtractVersionFromString. The result is the
- * path of the extracted encrypted hex file, or an empty string when nothing matched, no newer
- * version exists or any step threw.
+ * version-1 SYSTEM_1000 may only see v1 archives. Each archive's file name is read as
+ * "<device>__v<version>.zip": the device part is matched against the requested device name and
+ * the version part is parsed by TryExtractVersionFromString, which applies the same rules as
+ * ExtractVersionFromString. Archives whose names do not follow that pattern are logged and
+ * ignored instead of aborting the search. The result is the path of the extracted encrypted hex
+ * file, or an empty string when nothing matched, no newer version exists or any step threw.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         private Version availableVersion;
         private string updateFilename;
 
+        /// <summary>
+        /// Separates the device part of a cached archive's file name from its version part.
+        /// </summary>
+        private const string VersionMarker = "__v";
+
+        /// <summary>
+        /// A cached firmware archive whose file name could be read as "&lt;device&gt;__v&lt;version&gt;.zip".
+        /// </summary>
+        private sealed class CachedArchive
+        {
+            public string FilePath { get; set; }
+            public string DeviceName { get; set; }
+            public Version Version { get; set; }
+        }
+
         public Version CurrentVersion
         {
             get { return currentVersion; }
@@ -82,14 +99,12 @@
                 var fileDeviceFound = "";
                 if (result.Count > 0)
                 {
-                    var split = new string[] { "__v", ".zip" };
-                    // For ".../SYSTEM_1000__v1.10.2.zip", splitting on "__v" and ".zip" leaves
-                    // "1.10.2" at index 1, parsed as Version 1.10.2, so ordering is numeric
-                    // (1.10.2 after 1.9.0) and Last() takes the highest.
-                    fileDeviceFound = result.OrderBy(name => ExtractVersionFromString(name.Split(split, StringSplitOptions.None)[1])).Last();
-                    
-                    var version = fileDeviceFound.Split(split, StringSplitOptions.None);
-                    AvailableVersion = ExtractVersionFromString(version[1]);
+                    // Versions were parsed once while the folder was scanned, so ordering is
+                    // numeric (1.10.2 after 1.9.0) and Last() takes the highest. OrderBy is
+                    // stable, so among equal versions the archive listed last by the folder wins.
+                    var newest = result.OrderBy(candidate => candidate.Version).Last();
+                    fileDeviceFound = newest.FilePath;
+                    AvailableVersion = newest.Version;
                 }
                 else
                 {
@@ -184,32 +199,114 @@
         }
 
         /// <summary>
-        /// Finds the cached archives whose names contain the device name.
+        /// Parses a version string with the rules of ExtractVersionFromString without throwing.
+        /// </summary>
+        /// <param name="version">Version string.</param>
+        /// <param name="result">The parsed version, or null when the string is not readable.</param>
+        /// <returns>True when a version could be built.</returns>
+        private bool TryExtractVersionFromString(string version, out Version result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(version))
+                return false;
+
+            try
+            {
+                result = ExtractVersionFromString(version);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the cached archives for the device whose names carry a readable version.
         /// </summary>
         /// <param name="deviceName">Name of the device type.</param>
-        /// <returns></returns>
-        private List<string> FindMatchingFileNames(string deviceName)
-        {
-            var result = new List<string>();
+        /// <returns>The matching archives with their parsed versions.</returns>
+        private List<CachedArchive> FindMatchingFileNames(string deviceName)
+        {
+            string currentMethod = MethodBase.GetCurrentMethod().Name;
+            var result = new List<CachedArchive>();
             // Directory.GetFiles throws if the folder does not exist, which Extract's catch turns
             // into "".
             var files = Directory.GetFiles(_workingDirectory, "*.zip").ToList();
 
             // For a SYSTEM_1000 (name compared ignoring case) whose current major version is 1,
-            // only paths containing "__v1." (case-sensitive) qualify, so such a device is offered
+            // only archives whose parsed version has major 1 qualify, so such a device is offered
             // only version-1 firmware.
-            if (this.CurrentVersion.Major == 1 && deviceName.Equals(Diagnostic.Common.Constants.DeviceType.SYSTEM_1000.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                result = (from f in files where f.ToLower().Contains(deviceName.ToLower()) && f.Contains("__v1.") select f).ToList();
-            }
-            else
-            {
-                // The device name is matched against the whole lower-cased path, not just the file
-                // name.
-                result = (from f in files where f.ToLower().Contains(deviceName.ToLower()) select f).ToList();
+            var onlyVersionOne = this.CurrentVersion.Major == 1 && deviceName.Equals(Diagnostic.Common.Constants.DeviceType.SYSTEM_1000.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            foreach (var file in files)
+            {
+                // The device name is matched against the file name only, ignoring case, so a
+                // folder in the path that happens to contain it does not count.
+                var fileName = Path.GetFileName(file);
+                if (fileName.IndexOf(deviceName, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                // A name without a readable "__v<version>" part is skipped rather than letting
+                // its parse failure abort the whole search.
+                CachedArchive archive;
+                if (!TryParseArchiveFileName(file, out archive))
+                {
+                    LogFile.LogWarning(currentMethod, ": Ignored cached archive without a readable version: " + fileName);
+                    continue;
+                }
+
+                if (archive.DeviceName.IndexOf(deviceName, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                if (onlyVersionOne && archive.Version.Major != 1)
+                    continue;
+
+                result.Add(archive);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a cached archive's file name as "&lt;device&gt;__v&lt;version&gt;.zip".
+        /// </summary>
+        /// <param name="filePath">Full path of the archive.</param>
+        /// <param name="archive">The parsed archive, or null when the name does not follow the pattern.</param>
+        /// <returns>True when both the device part and the version part could be read.</returns>
+        private bool TryParseArchiveFileName(string filePath, out CachedArchive archive)
+        {
+            archive = null;
+            var fileName = Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(fileName) || !fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The marker is compared case-sensitively, and the last one in the name separates the
+            // device part from the version part.
+            var stem = fileName.Substring(0, fileName.Length - ".zip".Length);
+            var markerIndex = stem.LastIndexOf(VersionMarker, StringComparison.Ordinal);
+            if (markerIndex <= 0)
+                return false;
+
+            Version version;
+            if (!TryExtractVersionFromString(stem.Substring(markerIndex + VersionMarker.Length), out version))
+                return false;
+
+            archive = new CachedArchive
+            {
+                FilePath = filePath,
+                DeviceName = stem.Substring(0, markerIndex),
+                Version = version
+            };
+            return true;
         }
         
     }
